The print settings screen reads the saved default settings once, on first access. If that read fails, the user gets an error box and blank settings, and the screen offers no way to read the saved ones again. Editing a form in that state then saves the blanks.

Please add a command, ReloadDefaultFormsCommand, that the view can bind to. It should read the saved settings again, show them and clear the selected form, without saving anything. Values on screen that were never saved are dropped. If the reload fails, show the error and keep the current settings and selection.

The saved settings are read inside the Task.Run body in the DefaultSettings getter, and the header comment says this happens on first access. When that read throws, the catch block shows the message box, builds a new DefaultPrintSettings, passes it through AddNonExistingKeys and assigns it. From then on the property holds a real object, so reading it again does not trigger another load. A brief problem, such as a settings file that is locked for a moment, therefore leaves the screen blank for as long as this view model lives.

Blank settings are more than a cosmetic problem. The header comment also says that editing a default form ends in SaveDefaultSettings. A user who sees empty forms and starts filling one in probably writes the blank set over settings that were still intact. A way to read them again gives that user something safe to do first.

The most obvious approach is to set the backing field back to null and let the getter load again. I decide against it because the getter puts an empty placeholder in place first, and its catch block replaces the settings with blanks on failure. That suits the first load, when there is nothing better to show. On a reload it would throw away good settings because of one failed read. The two cases need different failure handling, so only the reading itself should be shared.

I therefore move the two calls, LoadDefaultPrintSettings and LoadAllFormNamesAsync, into a small private method that returns the settings and lets exceptions through. The getter calls it inside its existing try, so its error box and blank fallback stay as they are. The new command calls it in a try of its own, where the catch only shows the error. Because the method has to return before the assignment to DefaultSettings happens, a failed read never reaches the setter.

Suppose the first read throws and the second would succeed. Today the screen holds the blank object and nothing on it fetches the saved values. With the command, one click assigns the loaded object through the property, and the bindings follow through PropertyChanged. Now suppose settings A are on screen with form F selected, and a reload throws. The message box appears, DefaultSettings is still A and SelectedDefaultPrintForm is still F. If that reload succeeds with B instead, the settings become B and the selection becomes null.

Clearing the selection matters because F belongs to A. If it stayed selected after the switch, an edit could change an object that is no longer part of the current settings, and the save that follows would write B without the change. Reselecting the matching form in B would be nicer, but it needs a reliable key on DefaultPrintForm, which would have to be checked first. Clearing is correct without one. It comes after the assignment and inside the same try, so it only happens on success.

I run the reload directly in the command rather than in another Task.Run. In the background, a user could edit and save a form while the read is under way, and the older result would then replace the newer one on screen. The cost is that the window waits during the read, which is probably short for a settings file. One overlap remains: if the very first load is still running when the user reloads, whichever finishes last wins. Both read the same saved settings, so this only shows if the first load fails late, and reloading again puts it right.

A test should pin down four things: a successful reload replaces the settings and raises PropertyChanged, it clears the selection, a failing reload leaves both untouched, and no reload writes anything. The first load should also still fall back to blank settings when it throws. The header comment has to mention the new command, and the view needs a button bound to it, which is separate work. I add no confirmation prompt, since according to the header comment edits and imports are saved right away, so only values whose save failed can be lost.

@@ -3,7 +3,8 @@
  * time, and the list of print forms. The settings load in the background on first access. An empty
  * object stands in until the loaded settings replace it through the setter and raise
  * PropertyChanged. Editing a default form and importing a settings file both end in
- * SaveDefaultSettings. Every load, save, import and export shows its errors in a message box
+ * SaveDefaultSettings. ReloadDefaultFormsCommand reads the saved settings again and saves
+ * nothing. Every load, save, import and export shows its errors in a message box
  * instead of throwing them on to the caller.
  */
 using de.BrileTia.Core;
@@ -23,6 +24,7 @@
         private RelayICommand? _ExportDefaultFormsCommand;
         private DruckFormularListEditViewModel? _Forms;
         private RelayICommand? _ImportDefaultFormsCommand;
+        private RelayICommand? _ReloadDefaultFormsCommand;
         private DefaultPrintForm? _SelectedDefaultPrintForm;
 
         public ICommand ChangeDefaultFormCommand {
@@ -55,13 +57,13 @@
                     _DefaultSettings = new DefaultPrintSettings();
                     Task.Run(() => {
                         try {
-                            DefaultPrintSettings defaultPrintSettings = DefaultPrintSettings.LoadDefaultPrintSettings();
-                            DefaultPrintSettings.LoadAllFormNamesAsync(defaultPrintSettings);
                             // Assigning through the property raises PropertyChanged, so bindings
                             // switch from the placeholder to the loaded settings.
-                            DefaultSettings = defaultPrintSettings;
+                            DefaultSettings = LoadStoredSettings();
                         } catch (Exception ex) {
                             ex.ShowAsErrorMessageBox(MessageBoxButton.OK);
+                            // Blank settings stand in; ReloadDefaultFormsCommand can fetch the
+                            // saved ones later.
                             var defaultPrintSettings = new DefaultPrintSettings();
                             DefaultPrintSettings.AddNonExistingKeys(defaultPrintSettings);
                             DefaultSettings = defaultPrintSettings;
@@ -121,12 +123,42 @@
                 }));
             }
         }
+        /// <summary>
+        /// Reads the saved settings again and shows them in place of the current ones. Saves nothing,
+        /// so values on screen that were never saved are lost.
+        /// </summary>
+        public ICommand ReloadDefaultFormsCommand {
+            get {
+                return _ReloadDefaultFormsCommand ?? (_ReloadDefaultFormsCommand = new RelayICommand(p => {
+                    try {
+                        // If loading throws, the current settings and the selection stay unchanged,
+                        // unlike the first load, which falls back to blank settings.
+                        DefaultSettings = LoadStoredSettings();
+                        // The selected form belongs to the replaced settings. Editing it now would
+                        // change an object that is no longer saved.
+                        SelectedDefaultPrintForm = null;
+                    } catch (Exception ex) {
+                        ex.ShowAsErrorMessageBox(MessageBoxButton.OK);
+                    }
+                }));
+            }
+        }
         public DefaultPrintForm? SelectedDefaultPrintForm {
             get => _SelectedDefaultPrintForm;
             set {
                 _SelectedDefaultPrintForm = value;
                 RaisePropertyChanged(nameof(SelectedDefaultPrintForm));
             }
+        }
+
+        /// <summary>
+        /// Reads the saved settings and has their form names loaded. Errors are thrown, so each
+        /// caller decides which settings to show after a failure.
+        /// </summary>
+        private static DefaultPrintSettings LoadStoredSettings() {
+            DefaultPrintSettings defaultPrintSettings = DefaultPrintSettings.LoadDefaultPrintSettings();
+            DefaultPrintSettings.LoadAllFormNamesAsync(defaultPrintSettings);
+            return defaultPrintSettings;
         }
 
         /// <summary>
